When a UITexture is asked to show one picture and then another while the first is still downloading, the late download can overwrite the newer picture. A player's row then shows someone else's face. A UITexture should always end up with the picture requested last, whether that comes from the web or from storage.

LoadOnlineTexture goes straight to looking up the requested name, and LoadTextureFromStorage goes straight to assigning mainTexture. Neither considers that the same target may still be queued in the targets_ of an entry under another name. That entry's download probably fills every target left in its queue when it ends, so the picture that finishes last wins rather than the one requested last. The competition overview loads pictures under the Username of each score, so a widget reused for another row while downloads are running is a realistic way to hit this.

Take a target asked for "anna" and then for "ben" while both download. Today it waits in both queues; if "ben" arrives first and "anna" second, it ends up showing "anna". With the new lines the second call takes it out of the "anna" queue first, so only "ben" can fill it, in either order. The storage case is similar: a target waiting for "anna" gets a saved "ben" at once, and today it is probably overwritten later. Now it leaves the queue just before mainTexture is set.

I could check at the end of a download whether each target still wants that picture, but that needs a second record of what each target wants. The queues already hold that information, so it is enough to keep a target in at most one of them. Walking names_ covers every entry, and the number of entries should be small. I only drop the target from queues and leave the downloads alone, because other targets may want the picture and the entry stays available by name. In the storage method the call sits after addTexture, on the successful path, so an attempt that returns false earlier does not cost the target the picture it waits for. Asking for the same loading name again removes the target and should then queue it anew; I still have to check that branch. A null target is ignored.

Callers can notice two things. UsesTexture should turn false for the earlier name once the target has moved on, which suits the driver intro, since it tests for exactly that being false. And if the newer download fails, the target no longer falls back to the earlier picture. Tests should pin down both arrival orders, a storage load during a download, a failed storage load that keeps the target waiting, and a switch from "anna" to "ben" and back that ends on "anna".

@@ -61,6 +61,9 @@
     public void LoadOnlineTexture(string name, string url, UITexture target)
     {
         ExternalTexture tex;
+        // Before the lookup, so that it also holds when the new picture is already there.
+        stopWaiting(target);
+
         // Same name and same URL reuse the entry instead of downloading again; a null target is
         // simply not served.
         if (textures_.TryGetValue(name, out tex) && tex.url_ == url)
@@ -114,7 +117,10 @@
         addTexture(name, tex);
 
         if (target != null)
+        {
+            stopWaiting(target);
             target.mainTexture = texture;
+        }
 
         return true;
     }
@@ -217,6 +223,17 @@
         File.WriteAllBytes(path, texture.EncodeToPNG());
     }
 
+    // A target shows the picture it was asked to show last, so a download it still waits for must
+    // not fill it any more. The download itself goes on.
+    private void stopWaiting(UITexture target)
+    {
+        if (target == null)
+            return;
+
+        for (int i = 0; i < names_.Count; ++i)
+            textures_[names_[i]].targets_.Remove(target);
+    }
+
     private void addTexture(string name, ExternalTexture tex)
     {
         // Callers remove the name first, so the indexer never overwrites an entry while names_
